A numbered quote first loaded in ApenasOrcandoNaoFazReservaEstoque keeps that as its SituacaoLiberado forever, so its average-term data is never captured on later reloads of the same object. Once the quote moves to another situation, a reload should record that situation and the average-term data.

CarregarOrcamento stores the current Situacao in SituacaoLiberado when the quote has a non-zero Numero and SituacaoLiberado has no value yet. The next condition captures the average-term data only if SituacaoLiberado is something other than ApenasOrcandoNaoFazReservaEstoque. The two rules clash: the first accepts ApenasOrcandoNaoFazReservaEstoque as a final answer, and the second treats it as not yet released. Since the first rule fires only on an empty value, an instance loaded early is stuck there.

Take Numero 15 with SituacaoLiberado null and Situacao ApenasOrcandoNaoFazReservaEstoque. The first load records that situation and skips the capture. If the same instance is reloaded after Situacao has changed, today SituacaoLiberado already has a value, so it stays as it was, the capture is skipped again and PreencheuPrazoMedioLiberado stays false. With the new condition, that second load replaces the provisional value with the new Situacao, the capture runs and the flag becomes true. A quote whose first load is already in another situation behaves the same under both versions.

I could instead leave SituacaoLiberado null while the quote is in ApenasOrcandoNaoFazReservaEstoque, which would also let a later load fill it. But callers would then get null where they get a value today, and other code probably reads that property. Testing the capture against Situacao directly would fill the average term but leave SituacaoLiberado wrong. Treating the recorded ApenasOrcandoNaoFazReservaEstoque as replaceable fixes both with one condition and leaves the capture test itself alone.

Any other recorded situation stays fixed, so a quote that later returns to ApenasOrcandoNaoFazReservaEstoque keeps its first released value. Quotes with a null or zero Numero still record nothing. CarregarOrcamento keeps its signature, so its call elsewhere in the repository still compiles. The comments that describe the capture need to follow the new rule. A test should load one instance twice across the situation change, then a third time with yet another situation, and check that the values from the second load survive.

@@ -4,7 +4,8 @@
  * DynamicInstance, run a lambda against that dynamic object and map the result to entities, all
  * inside a using block so the context is disposed afterwards. CarregarOrcamento fetches a fresh
  * copy of the quote and copies its fields onto the caller's instance, fills the addresses, records
- * the released situation and average-term data once, then recalculates totals. The other methods
+ * the released situation and average-term data, which stay fixed once the quote has left the
+ * quote-only situation, then recalculates totals. The other methods
  * read payment-form codes, installment grace periods and carrier accounts through the parcelamento
  * sub-objects.
  */
@@ -139,16 +140,20 @@
 
                 orcamento.CodigoDepositoOrigem = o.CodigoDepositoOrigem;
 
-                // Quando o orçamento já possui número e ainda não tem a situação de liberado, atribuímos a situação atual como liberada.
-                if (orcamento.Numero.HasValue && orcamento.Numero.Value != 0 && !orcamento.SituacaoLiberado.HasValue)
+                // Enquanto a situação registrada for de apenas orçando, ela é provisória e pode ser substituída em uma nova carga.
+                bool liberacaoPendente = !orcamento.SituacaoLiberado.HasValue
+                    || orcamento.SituacaoLiberado.Value == GalraRo.Comum.SituacaoVenda.ApenasOrcandoNaoFazReservaEstoque;
+
+                // Quando o orçamento já possui número e a liberação ainda está pendente, atribuímos a situação atual como liberada.
+                if (orcamento.Numero.HasValue && orcamento.Numero.Value != 0 && liberacaoPendente)
                 {
                     orcamento.SituacaoLiberado = orcamento.Situacao;
                 }
                 // The payment form's average-term parameter and the average term are captured only
-                // once. For example, with Numero 15 and SituacaoLiberado null, the line above sets
-                // SituacaoLiberado to the current Situacao. If that is not
-                // ApenasOrcandoNaoFazReservaEstoque, this block runs and sets the flag, so later
-                // reloads skip it and keep the first values.
+                // once. For example, with Numero 15 and Situacao ApenasOrcandoNaoFazReservaEstoque,
+                // the line above records that situation and this block is skipped. When a later
+                // load brings another Situacao, it replaces the recorded one, this block runs and
+                // sets the flag, so further reloads skip it and keep the first values.
                 if (orcamento.SituacaoLiberado.HasValue && orcamento.SituacaoLiberado.Value != GalraRo.Comum.SituacaoVenda.ApenasOrcandoNaoFazReservaEstoque && orcamento.Numero.HasValue && orcamento.Numero.Value != 0 && !orcamento.PreencheuPrazoMedioLiberado)
                 {
                     orcamento.PreencheuPrazoMedioLiberado = true;
